SubscribeClientItems does too much at one level of nesting. It filters read-only documents, builds the per-tag item map, groups tags by slot under a lock and tracks whether a keep-alive is due. It also makes checks whose answer is already settled, such as looking for a slot key that cannot be there yet, and the cancellation check asks the same question twice. Please make this code flat and easy to follow, with each step readable on its own. Subscriptions, forced reads, locking, call order, keep-alive and cancellation must all behave exactly as they do today.

SubscribeClientItems takes one connector, walks its document names and, for each one not in DocsReadOnly, does two separate jobs. If itemsByDocName knows the document, it builds a tag-to-name map, registers the tags as monitored and subscribes. If itemsByDocAndSlot knows the document, it groups tags by slot and forces a read. A flag called tr remembers whether either job happened, and KeepAlive follows if so.

The jobs are simple, but their shape hides them. The line that puts a tag into a slot list sits under a foreach over documents, an if, a lock, another if, a foreach over slots, a foreach over items and one more if. To answer a question as small as whether a forced read still happens when there is no subscription, I have to match braces across the whole loop body.

Part of the bulk is checks that cannot change the outcome. In the tag map, the code asks ContainsKey, then calls Add when the tag is new and assigns through the indexer when it is not. The indexer does both: it inserts a missing key and overwrites the value of an existing one. A plain assignment therefore gives the same map, with the later item's name winning, which is the rule the comment there already states.

The slot grouping has a stronger case. The outer loop runs over items, a Dictionary keyed by int, so each slot number comes up exactly once. GroupTags starts empty for each document and gains only the key of the current pair. The test for an existing key is therefore always answered the same way, and the else branch that fetches an existing list never runs. It suggests to a reader that slots can repeat, which is false.

WaitForCancellation has the same habit. It copies the token into a local, returns through an else when there is no source, tests IsCancellationRequested and then calls ThrowIfCancellationRequested, which performs that very test itself. One null check and one call say it all. With no source it still does nothing, with an uncancelled source it still returns, and with a cancelled one it still throws OperationCanceledException.

My plan is to give each job its own private method, SubscribeWriteDocument and ForceReadWriteDocument, each returning whether it acted. The loop then skips read-only documents with continue and calls the two in the present order. I rename tr to handled, because the flag now collects the results of two calls and its name should say what it means. SubscribeClientItems keeps its name, parameter and return type, since the group processing code also calls it on the engine for a single connector.

The combination of the two results needs care. Writing them as one condition joined by || would skip the forced read whenever the subscription had happened, which would be a real regression for documents present in both collections. I use the compound |= on bool instead, which always evaluates its right-hand side. I put a short comment there, because someone could easily tidy it into the short-circuit form later.

Locking stays where it is. Today the lock on itemsByDocAndSlot covers the lookup, the grouping and the ForceRead call, and the new method holds it over the same span; its early return false sits inside the lock, which releases normally. Building the groups under the lock and calling ForceRead after it would shorten the hold, but it would change how the read interleaves with other users of that collection. The lookup in itemsByDocName takes no lock here today, and I leave that alone too. Neither question belongs in a cleanup.

I consider replacing the inner loop with Select and Distinct, since the code already uses ToList from LINQ. The catch is that List.Contains relies only on equality, while Distinct also relies on hash codes, and the documentation does not promise the order of its result. The explicit loop keeps first-occurrence order without leaning on either point, and once it is only two levels inside its own method it reads well enough. I also keep ContainsKey followed by the indexer for the two document lookups. TryGetValue would save a line, but it needs an out variable matching the declared value type exactly, and that gain is too small to matter.

Take a document "D1" that is not read-only, whose items are A and then B, both on tag T, and then C on tag U. Today A is added for T, the second pass finds T and overwrites its name with B, and C is added for U, so Subscribe receives T→B and U→C. With plain indexer assignment the steps are T→A, then T→B, then U→C, and the same two pairs reach Subscribe. AddTagsMonitored is still called first with T and U.

For the forced read, let the same document have slot 3 with tags T, T, U and slot 5 with U. Today slot 3 finds no entry in GroupTags, gets a new list and ends as [T, U]; slot 5 also finds no entry and ends as [U]. Under the new code each slot gets its new list directly, and the contents are again [T, U] and [U]. ForceRead gets that dictionary once, and KeepAlive runs once after the loop even though both jobs returned true.

A few edges deserve attention because the return values now carry them. A document present in itemsByDocName with an empty list still leads to Subscribe with an empty map today and sets the flag, so the new method returns true there and false only when the key is missing. The same holds for a document whose slot dictionary is empty: ForceRead is still called and counts. A connector with only read-only documents reaches neither method and gets no keep-alive, as now.

The only knock-on effect outside the methods is the System.Threading import. The CancellationToken local is what needs it, and reading the Token property and calling a method on it requires no using directive. As far as I can tell nothing else in this file takes a type from that namespace, so the directive goes as well, and a compile settles the matter at once.

A test should pin down the points where a slip would be quiet. One document present in both collections must produce AddTagsMonitored, Subscribe and ForceRead in that order, followed by a single KeepAlive. A document present only by slot must still get its forced read and the keep-alive, and a read-only one must get nothing. For duplicate tags I would check the last name in the map and the first-occurrence order in the slot list. For cancellation, the three cases of no source, a live source and a cancelled source are enough. The connector is a concrete wrapper, so such tests probably need a seam or a local server.

@@ -17,7 +17,6 @@
 using Kernel.Helpers;
 using Kernel.Tag;
 using ConfigSuite.Internationalization;
-using System.Threading;
 
 namespace OPCUAClientEngine
 {
@@ -95,72 +94,78 @@
         {
             List<string> documents = connector.GetDocName();
             // Becomes true if any document led to a subscription or a forced read.
-            bool tr = false;
+            bool handled = false;
 
             foreach (var doc in documents)
             {
-                if (!connector.DocsReadOnly.Contains(doc))//CHECK ONLY WRITE DOCS
-                {
-                    if (itemsByDocName.ContainsKey(doc))
-                    {
-                        List<OPCUAItem> DocItemList = itemsByDocName[doc];
+                if (connector.DocsReadOnly.Contains(doc))//CHECK ONLY WRITE DOCS
+                    continue;
 
-                        // One entry per tag. If two items share a tag, the later item's name wins,
-                        // so items A then B for tag T give T→B.
-                        Dictionary<ITag, string> OpcItemList = new Dictionary<ITag, string>();
-
-                        foreach (OPCUAItem OpcItem in DocItemList)
-                        {
-                            if (!OpcItemList.ContainsKey(OpcItem.Tag))
-                                OpcItemList.Add(OpcItem.Tag, OpcItem.ItemName);
-                            else
-                                OpcItemList[OpcItem.Tag] = OpcItem.ItemName;
-                        }
-
-                        // Tags are registered as monitored before the subscription is made.
-                        connector.AddTagsMonitored(OpcItemList.Keys.ToList());
-                        connector.Subscribe(OpcItemList, doc);
-                        tr = true;
-                    }
-
-                    lock (itemsByDocAndSlot)
-                    {
-                        if (itemsByDocAndSlot.ContainsKey(doc))
-                        {
-                            Dictionary<int, List<OPCUAItem>> items = itemsByDocAndSlot[doc];
-                            Dictionary<int, List<ITag>> GroupTags = new Dictionary<int, List<ITag>>();
-
-                            foreach (KeyValuePair<int, List<OPCUAItem>> j in items)
-                            {
-                                List<ITag> tmp;
-
-                                // Adds each tag to a slot's list only once, e.g. slot 3 with tags
-                                // T, T, U gives [T, U].
-                                if (!GroupTags.ContainsKey(j.Key))
-                                {
-                                    tmp = new List<ITag>();
-                                    GroupTags.Add(j.Key, tmp);
-                                }
-                                else tmp = GroupTags[j.Key];
-
-                                foreach (var k in j.Value)
-                                {
-                                    if (!tmp.Contains(k.Tag))
-                                        tmp.Add(k.Tag);
-                                }
-                            }
-
-                            connector.ForceRead(GroupTags);
-                            tr = true;
-                        }
-                    }
-                }
+                // |= always makes the call, so the forced read does not depend on the subscription.
+                handled |= SubscribeWriteDocument(connector, doc);
+                handled |= ForceReadWriteDocument(connector, doc);
             }
 
             // KeepAlive is called at most once per connector, however many documents were handled.
-            if (tr)
+            if (handled)
             {
                 connector.KeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the items of one document. Returns false when the document is not in
+        /// itemsByDocName.
+        /// </summary>
+        private bool SubscribeWriteDocument(SVClientUaWrapper connector, string doc)
+        {
+            if (!itemsByDocName.ContainsKey(doc))
+                return false;
+
+            // One entry per tag. If two items share a tag, the later item's name wins,
+            // so items A then B for tag T give T→B.
+            Dictionary<ITag, string> OpcItemList = new Dictionary<ITag, string>();
+
+            foreach (OPCUAItem OpcItem in itemsByDocName[doc])
+                OpcItemList[OpcItem.Tag] = OpcItem.ItemName;
+
+            // Tags are registered as monitored before the subscription is made.
+            connector.AddTagsMonitored(OpcItemList.Keys.ToList());
+            connector.Subscribe(OpcItemList, doc);
+            return true;
+        }
+
+        /// <summary>
+        /// Forces a read of one document's tags, grouped by slot. Returns false when the document
+        /// is not in itemsByDocAndSlot, which stays locked during the read.
+        /// </summary>
+        private bool ForceReadWriteDocument(SVClientUaWrapper connector, string doc)
+        {
+            lock (itemsByDocAndSlot)
+            {
+                if (!itemsByDocAndSlot.ContainsKey(doc))
+                    return false;
+
+                Dictionary<int, List<OPCUAItem>> items = itemsByDocAndSlot[doc];
+                Dictionary<int, List<ITag>> GroupTags = new Dictionary<int, List<ITag>>();
+
+                foreach (KeyValuePair<int, List<OPCUAItem>> slot in items)
+                {
+                    // Adds each tag to a slot's list only once, e.g. slot 3 with tags
+                    // T, T, U gives [T, U].
+                    List<ITag> slotTags = new List<ITag>();
+
+                    foreach (OPCUAItem item in slot.Value)
+                    {
+                        if (!slotTags.Contains(item.Tag))
+                            slotTags.Add(item.Tag);
+                    }
+
+                    GroupTags.Add(slot.Key, slotTags);
+                }
+
+                connector.ForceRead(GroupTags);
+                return true;
             }
         }
 
@@ -169,18 +174,8 @@
         /// </summary>
         private void WaitForCancellation()
         {
-            CancellationToken token;
-
             if (cancellationSource != null)
-            {
-                token = cancellationSource.Token;
-            }
-            else return;
-
-            if (token.IsCancellationRequested)
-            {
-                token.ThrowIfCancellationRequested();
-            }
+                cancellationSource.Token.ThrowIfCancellationRequested();
         }
     }
 }
